A seat's turn countdown only works for turns of up to 8 seconds. A longer count fails with an index error, leaving a frame lit and no timer running. Stopping is also incomplete: the ring keeps draining for the rest of the current second and can disturb a countdown started right after. Each second is timed separately, so small delays add up.

Please make the countdown accept any turn length, with the ring draining once over the whole turn, stop completely when told to, and last the seconds it was given. Counts of 8 or less should look as they do now, and the desk panel should still hear each second down to 0.

The countdown today is a recursion. `CountDown` tells the desk panel the current number, picks a frame, places the marker and the fill, then starts two one-second tweens. When the move tween completes, the method calls itself with one second less. The ring is tied to the number 8 in two ways: the fill is `countTime * 1.0f / 8`, and the marker position is `posList[8 - countTime]`.

That index is what breaks longer turns. With `StartCountDown(15)` the present code sets `isTweening`, passes 15 to the desk panel and turns on frame 0, because 15 is greater than 5. Then it reads `posList[-7]` and throws. No tween exists at that point, so nothing drains the ring and nothing moves the desk panel on from 15. The seat keeps a lit frame until someone stops it.

The second weakness is in stopping. Only the move tween is kept in `countDownTweener`; the tween from `DOFillAmount` is started and forgotten. `StopCountDown` kills the move tween, which ends the chain, but the fill tween runs on to the end of its second. If a new countdown starts on the same frame within that second, two tweens write the same `fillAmount`. As a DOTween tween takes its start value when it first runs, the new one can pick up the value left by the old one, and the ring then fills up towards 7/8 where it should drain from full.

The third is timing. Each step begins only once the previous one has completed, and a tween completes on the first update at or past its end. The overshoot is thrown away at every step, so an 8-second turn collects up to eight small delays. For a longer turn this grows with the number of steps, which matters more once long turns are allowed.

All three come from the same design, so I prefer to replace the chain over patching it. Clamping the index would stop the exception, but the ring would sit still for the first seconds of a long turn. Storing a second tweener would fix the stop, yet leave two handles to keep in step and the drift untouched. One tween over the time left, with everything drawn from that single number, removes the causes together.

So `StartCountDown` creates one linear tween from `countTime` to 0 lasting `countTime` seconds, and `ShowTimeLeft` receives the value on each update. DOTween offers a form of `DOTween.To` that takes just a float setter, a start, an end and a duration, which is exactly this case. The fill is the time left divided by `ringTime`, and the marker is at one minus that share of a lap.

For `ringTime` I take the larger of 8 and the given count. Scaling every countdown to its own length would be simpler, but it would change short ones: a count of 5 starts today at 5/8 with the marker at `posList[3]`, and it must keep doing so. With the maximum, counts up to 8 keep the present scale, while longer ones start full and drain once over the turn.

The marker needs positions between the listed points at arbitrary shares of a lap. The nine points make eight equal sides of 50 units, so `RingPoint` multiplies the share by eight, takes the whole part as the starting point and interpolates towards the next. The starting index is clamped so that a share of exactly 1 interpolates to the last point and does not read past the array.

Checking the two cases with numbers: for a count of 8, half a second in, the present step has the fill midway between 8/8 and 7/8, that is 0.9375, and the marker midway between `posList[0]` and `posList[1]`. The new lines have 7.5 seconds left, a fill of 7.5 / 8 = 0.9375, and a lap position of 0.0625 times 8, or 0.5, which is the same midpoint. For a count of 15, `ringTime` is 15, so the ring starts full at `posList[0]`. With 7.5 seconds left it is half full and the marker is at `posList[4]`, halfway round.

The whole second comes from rounding the time left up. During the first second of an 8-second turn the value is between 8 and 7, which rounds to 8, matching the step that carries the number 8 today. The frame choice keeps its limits: above 5 is frame 0, above 2 is frame 1, and the rest is frame 2. I leave these in seconds for long turns as well, because the last frames warn that little time remains, and that meaning does not depend on the turn's length.

The desk panel should hear each number once, not on every update, so `shownSecond` remembers the last one passed on and frames are switched at the same moment. I make the call to the desk panel the last thing in `ShowTimeLeft`. Should the panel ever react by stopping this seat, the frames would already be set, and the stop would not be undone by later lines. Skipping a number would take a single update longer than a second, which Unity's default cap on frame time probably rules out.

The end and the degenerate counts need care. `FinishCountDown` forgets the tween, hides the frames through `StopCountDown` and then passes 0 to the desk panel, so the final number still arrives. A count of 0 or below starts no tween: any running countdown is stopped, the frames are hidden, and the desk panel gets the number as given, as it does now. What the desk panel does with numbers above 8 still has to be checked; it already receives 15 today before the exception.

`isTweening` has no job left. Stopping is harmless when nothing runs, so `StartCountDown` can always stop first. Clearing `countDownTweener` after the kill also avoids holding a finished tween. One new duty appears: the tween now runs on a plain number and not on a transform or an image, so destroying the seat must end it explicitly, which `OnDestroy` does. `PlayerPanel` holds the seats as an array of `PlayerItem`, and both public countdown methods keep their signatures.

A test should pin the start for 8, 5 and 15: fills of 1, 5/8 and 1, with the marker at `posList[0]`, `posList[3]` and `posList[0]`. It should check that the desk panel receives 15 down to 0 in order, each once, and that frames change on entering 5 and 2. A stop in mid-second must leave `fillAmount` unchanged on later updates, and an immediate restart with 8 must begin at a full ring and only decrease. Finally, a run of 15 should end within about one update of 15 seconds.

@@ -1,10 +1,10 @@
 /*
  * Shows one player's seat: name, gold, head icon and frame, offline and auto markers, and a turn
  * countdown ring. UpdateData fills the widgets from a PlayerBase and keeps it, so a click on the
- * head can open the info popup through the player panel. StartCountDown runs a chain of one-second
- * DOTween steps. Each step picks one of three frames by the time left, moves a marker along
- * posList and drains a fill image, and the move tween's completion starts the next step.
- * StopCountDown kills that chain and hides every frame.
+ * head can open the info popup through the player panel. StartCountDown runs one DOTween tween
+ * over the seconds left, for a turn of any length. Each update picks one of three frames by the
+ * time left, places a marker along posList and sets a fill image, all from that one number.
+ * StopCountDown kills the tween and hides every frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -60,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// The countdown tween runs on a plain number, not on a widget, so it is ended here.
+        /// </summary>
+        void OnDestroy()
+        {
+            KillCountDown();
+        }
+
         //显示玩家信息
         void Onheadimg()
         {
@@ -74,25 +82,45 @@
         /// </summary>
         private Tweener countDownTweener;
 
-        private bool isTweening;
-
-        /// <summary>
-        /// A running chain is stopped first, so two OnComplete chains never drive the same frames
-        /// at once.
+        /// <summary>
+        /// Shortest time a full ring stands for. Smaller counts start with the ring partly drained.
+        /// </summary>
+        private const int RingSeconds = 8;
+
+        /// <summary>
+        /// Seconds a full ring stands for in the current countdown.
+        /// </summary>
+        private float ringTime = RingSeconds;
+
+        /// <summary>
+        /// Whole second last passed to the desk panel, 0 when no countdown runs.
+        /// </summary>
+        private int shownSecond;
+
+        /// <summary>
+        /// A running countdown is stopped first, so two tweens never drive the same frames at once.
+        /// Counts up to RingSeconds start at their share of the ring, longer ones start full.
         /// </summary>
         public void StartCountDown(int countTime)
         {
-            if (isTweening)
-            {
-                StopCountDown();
-            }
-
-            CountDown(countTime);
+            StopCountDown();
+
+            if (countTime <= 0)
+            {
+                GameManager.Instance.deskPanel.CountDown(countTime);
+                return;
+            }
+
+            ringTime = Mathf.Max(RingSeconds, countTime);
+            countDownTweener = DOTween.To(ShowTimeLeft, countTime, 0, countTime).SetEase(Ease.Linear);
+            countDownTweener.OnComplete(FinishCountDown);
+            // The tween first reports on a later update, so the starting state is drawn here.
+            ShowTimeLeft(countTime);
         }
 
         /// <summary>
         /// Nine points on a 50-unit square, running clockwise from the top and back to it.
-        /// CountDown indexes them with 8 - countTime, so countTime must be from 0 to 8.
+        /// Neighbours are all 50 units apart, so RingPoint moves along them at an even speed.
         /// </summary>
         private readonly Vector3[] posList = {
         new Vector3(0, 50),
@@ -106,65 +134,84 @@
         new Vector3(0, 50)
         };
         
-        void CountDown(int countTime)
-        {
-            isTweening = true;
-            GameManager.Instance.deskPanel.CountDown(countTime);
+        /// <summary>
+        /// Draws the ring for the seconds left. The tween calls it on every update.
+        /// </summary>
+        void ShowTimeLeft(float timeLeft)
+        {
+            // Rounded up, so 7.4 seconds left still belong to second 8. FinishCountDown handles 0.
+            var second = Mathf.CeilToInt(timeLeft);
+            if (second <= 0)
+            {
+                return;
+            }
 
             var index = 0;
-            // Frame choice: 8 to 6 seconds use frame 0, 5 to 3 use frame 1, and 2 and 1 use frame
-            // 2. At 0 the chain ends and only frame 2, the last one shown, needs hiding.
-            if (countTime > 5)
+            // Frame choice: 6 seconds and more use frame 0, 5 to 3 use frame 1, and 2 and 1 use
+            // frame 2, whatever the length of the turn.
+            if (second > 5)
             {
                 index = 0;
             }
-            else if (countTime > 2)
+            else if (second > 2)
             {
                 index = 1;
             }
-            else if (countTime > 0)
+            else
             {
                 index = 2;
             }
-            else
-            {
-                isTweening = false;
-                this.frameList[2].SetActive(false);
-                return;
-            }
-
-            for (var i = 0; i < this.frameList.Length; i++)
-            {
-                this.frameList[i].SetActive(i == index);
-            }
-
-            // Trace with countTime 8: the marker starts at posList[0] and the fill at 8/8. Both
-            // then tween over one second to posList[1] and 7/8, and the next call starts from
-            // exactly those values, so the motion stays continuous.
-            this.liziList[index].localPosition = posList[8 - countTime];
-
-            this.timeImgList[index].fillAmount = countTime * 1.0f / 8;
-
-            countTime--;
+
+            // Trace with a count of 15: the fill starts at 15/15 with the marker at posList[0].
+            // At 7.5 seconds left the fill is 0.5 and the marker is at posList[4].
+            var fill = timeLeft / ringTime;
+            this.liziList[index].localPosition = RingPoint(1 - fill);
+            this.timeImgList[index].fillAmount = fill;
             
-            countDownTweener = this.liziList[index].DOLocalMove(posList[8 - countTime], 1).SetEase(Ease.Linear);
-            this.timeImgList[index].DOFillAmount(countTime * 1.0f / 8, 1).SetEase(Ease.Linear);
-            // Only the move tween is stored. Its completion recurses with the decremented count,
-            // and Kill in StopCountDown ends the chain because Kill does not fire OnComplete.
-            countDownTweener.OnComplete(() =>
-            {
-                CountDown(countTime);
-            });
-
+            if (second != shownSecond)
+            {
+                shownSecond = second;
+                for (var i = 0; i < this.frameList.Length; i++)
+                {
+                    this.frameList[i].SetActive(i == index);
+                }
+                // Told last, so that a stop made in response is not undone by the lines above.
+                GameManager.Instance.deskPanel.CountDown(second);
+            }
+
+        }
+
+        /// <summary>
+        /// Point on the square after the given share of a lap, from 0 at the start to 1 back at it.
+        /// </summary>
+        Vector3 RingPoint(float lap)
+        {
+            var step = lap * (posList.Length - 1);
+            var start = Mathf.Clamp(Mathf.FloorToInt(step), 0, posList.Length - 2);
+            return Vector3.Lerp(posList[start], posList[start + 1], step - start);
+        }
+
+        void FinishCountDown()
+        {
+            // The completed tween needs no Kill.
+            countDownTweener = null;
+            StopCountDown();
+            GameManager.Instance.deskPanel.CountDown(0);
+        }
+
+        void KillCountDown()
+        {
+            if (countDownTweener != null)
+            {
+                countDownTweener.Kill();
+                countDownTweener = null;
+            }
         }
 
         public void StopCountDown()
         {
-            isTweening = false;
-            if(countDownTweener != null)
-            {
-                countDownTweener.Kill();
-            }
+            KillCountDown();
+            shownSecond = 0;
 
             for (var i = 0; i < this.frameList.Length; i++)
             {
